Raw PyPI uploads to "upload/<filename>" store whatever body arrives. A script that knows the SHA-256 of its file has no way to state it, so a body damaged on the way can be handed to the feed under a good name.

Let callers optionally put the digest in the url, as "upload/sha256=<hex>/<filename>". If the body does not match, answer 400 and leave the feed untouched. A malformed digest is also a 400, not part of the file name as it is today. Every other upload url must behave as it does now.

Today the handler takes everything after "upload/", unescapes it and uses the result as the file name. The body is copied into a temporary stream, the position is set back to 0, and the stream goes to AddPackageAsync. Nothing between the copy and that call compares the bytes with anything the caller knows. The feed probably rejects an archive it cannot open, but that is a check on format, not on whether these are the bytes the caller meant to send.

The header comment shows why this matters. A caller who also holds PublishPackage uploads with Replace, so a damaged body that still passes as a package could take the place of a good one. The publisher is the only party who knows the right digest, and the request has no place for it.

I put the digest in the path because the path is the input this handler already parses. A request header would also do, but then the request's meaning is split over two places, and a misspelled header would silently switch the check off. The form "sha256=<hex>" is the one that PyPI indexes already append to their file links, so people who script against such feeds know it. It goes before the file name so that the name remains the last part of the url, which is what upload tools tend to produce when given a target ending in a slash.

The path is split at its first raw slash, and only the segment before that slash can be a digest. It is unescaped before the test, because some clients send the equals sign as %3D. If there is no slash, or the segment does not start with "sha256=", the whole text becomes the file name exactly as before. So "foo-1.0.tar.gz" still gives "foo-1.0.tar.gz", "a/b.whl" still gives "a/b.whl", and even "sha256=foo.whl" without a slash stays an ordinary name.

One group of urls does change meaning. "upload/sha256=1234/foo-1.0.tar.gz" gives the file name "sha256=1234/foo-1.0.tar.gz" under the present lines. Under the new ones it is a 400, because 1234 has 4 digits and not 64. I prefer that to falling back to the old reading: someone who writes that prefix wants a check, and quietly skipping it because of a typing error would be the worst outcome. A distribution file name with a slash in it is hardly legitimate, so I expect no real caller to depend on the old result.

Take a body of the three bytes "abc", whose SHA-256 starts with ba7816bf and ends with f20015ad. Sent to "upload/sha256=<that digest>/foo-1.0.tar.gz", the present code passes the feed a name containing the digest and a slash. The new code computes the same digest, finds it equal and passes on "foo-1.0.tar.gz". If only "ab" arrives, the digests differ and the caller gets a 400 that quotes both values, which makes it easy to see which side is wrong.

The check belongs after the copy and before AddPackageAsync. The request body can be read only once, so the temporary stream is the right thing to hash, and a failure there means the feed is never called. Hashing leaves the position at the end, so the stream has to be rewound a second time, or the feed would read nothing. Uploads without a digest skip all of this and pay no extra cost. ComputeHashAsync takes the request's cancellation token, so an aborted request stops the hashing as well.

Parsing happens where the file name is worked out, ahead of the privilege check. A malformed digest therefore yields 400 even for a caller without AddPackage, in line with what the comment there says about an empty name. "upload/sha256=<valid hex>/" with nothing behind it now produces an empty name and runs into that same existing check. Hex digits are compared without regard to case, since Convert.ToHexString returns capitals while most command line tools print small letters.

Tests should pin down a matching digest in both letter cases, with the feed receiving the bare file name and the complete body; that second part guards the extra rewind. They should also cover a mismatch that gives 400 and leaves the feed without the package, a digest of the wrong length, one of 64 characters with a non-hex letter in it, and the escaped equals sign. Finally, a plain name and a name with a slash but no digest should give the same file names as today.

@@ -3,7 +3,11 @@
  * AddPackage. The body is copied into a temporary stream, rewound, and handed to the feed with
  * Replace only when the caller also holds PublishPackage. A duplicate without that right becomes
  * 401 for anonymous callers or 403 otherwise, and an invalid package becomes 400.
+ *
+ * The caller may state the SHA-256 of the body with "upload/sha256=<hex>/<filename>". The copied
+ * body is then hashed before the feed sees it, and a mismatch or a malformed digest becomes 400.
  */
+using System.Security.Cryptography;
 using Privobex.IO;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pypi;
@@ -27,10 +31,10 @@
             if (!relativeUrl.StartsWith(uploadPrefix, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            // Everything after the prefix is unescaped into the file name, so
-            // "upload/foo-1.0.tar.gz" gives "foo-1.0.tar.gz" and any further slashes stay in the
-            // name.
-            var fileName = Uri.UnescapeDataString(relativeUrl[uploadPrefix.Length..]);
+            // Everything after the prefix and the optional digest segment is unescaped into the
+            // file name, so "upload/foo-1.0.tar.gz" and "upload/sha256=<hex>/foo-1.0.tar.gz" both
+            // give "foo-1.0.tar.gz" and any further slashes stay in the name.
+            var (expectedHash, fileName) = ParseUploadPath(relativeUrl[uploadPrefix.Length..]);
             // This check runs before the privilege check, so an empty name yields 400 even for a
             // caller without AddPackage.
             if (string.IsNullOrEmpty(fileName))
@@ -52,6 +56,21 @@
                     // Rewinding is required, because after the copy the position is at the end and
                     // the feed would otherwise read nothing.
                     tempStream.Position = 0;
+
+                    if (expectedHash is not null)
+                    {
+                        using var sha256 = SHA256.Create();
+                        var hashBytes = await sha256.ComputeHashAsync(tempStream, context.CancellationToken);
+                        var actualHash = Convert.ToHexString(hashBytes);
+
+                        // Clients may write the digest in either letter case.
+                        if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                            throw new HttpException(400, $"The SHA-256 of the uploaded content is {actualHash}, but the url specifies {expectedHash}.");
+
+                        // Hashing also reads to the end, so the stream is rewound again for the
+                        // feed.
+                        tempStream.Position = 0;
+                    }
 
                     await feed.AddPackageAsync(
                         stream: tempStream,
@@ -82,5 +101,27 @@
             // Returning true stops PypiHandler from trying any later subhandler.
             return true;
         }
+
+        // Splits the escaped text after "upload/" into the optional digest and the file name. Only
+        // a first segment that starts with "sha256=" and is followed by a slash counts as a digest;
+        // any other path becomes the file name as a whole.
+        private static (string? ExpectedHash, string FileName) ParseUploadPath(string path)
+        {
+            const string hashPrefix = "sha256=";
+            const int hashLength = 64;
+
+            var slash = path.IndexOf('/');
+            var segment = slash < 0 ? string.Empty : Uri.UnescapeDataString(path[..slash]);
+            if (!segment.StartsWith(hashPrefix, StringComparison.OrdinalIgnoreCase))
+                return (null, Uri.UnescapeDataString(path));
+
+            // A malformed digest is refused rather than read as part of the file name, because the
+            // caller would otherwise believe that the body had been checked.
+            var hash = segment[hashPrefix.Length..];
+            if (hash.Length != hashLength || !Array.TrueForAll(hash.ToCharArray(), Uri.IsHexDigit))
+                throw new HttpException(400, $"Expected {hashLength} hexadecimal digits after \"{hashPrefix}\" in url.");
+
+            return (hash, Uri.UnescapeDataString(path[(slash + 1)..]));
+        }
     }
 }
